Overlapping requests for the same costume leave the costume cache in a bad state. If a second request arrives while a costume is still loading asynchronously, the same costume is stored twice, and whichever request finishes first unloads the bundle the other is still reading. LeeHeeMin's costumes also count as cached before their no-bag variant has arrived. We want each costume cached exactly once, and reported as cached only when all its variants are there. Arrangement and UnLoadCostume should leave a costume alone while it is loading, so that its assets stay usable.

AsyncAddCostume decides whether to load by calling CheckCostume once, at the start, and then yields on ResourceLoader. Between that check and the callback that stores the entry, nothing records that a load is under way. Any other request for the same ID during those frames sees no entry and starts its own load. This is a check followed by a delayed act, with a gap as long as the bundle takes to read.

Take SonDalSu and costume 12, requested twice in the same frame. Under the present lines both coroutines pass the check, both load, and each callback adds an entry, so the list ends with two entries for one costume. With LeeHeeMin each coroutine adds two entries, which makes four. With the new lines the second caller finds ID 12 marked as loading, waits, then sees it cached and stops. The lists hold one and two entries respectively.

The duplicates are not the worst of it. Each coroutine ends with UnLoadForceAssetBundle on the bundle name. The first to finish therefore pulls the bundle away while the second may still be reading from it. What ResourceLoader does with a load caught that way still has to be checked, but nothing good can be expected of it. AddCostume ends with the same unconditional unload, so a synchronous request during an asynchronous one has the same effect.

LeeHeeMin has a second problem that needs no second asynchronous caller. The first callback stores the entry with haveBag false, and only then does the load of the _NoBag prefab begin. In between, the ID counts as cached although GetRenderInfoNobag has nothing to select. If Arrangement runs in that window and costume 12 is not worn, it frees the first entry and unloads the bundle, and the second callback may then store a no-bag entry on its own. Collecting both variants first and publishing them in one step closes that window.

I considered simply repeating CheckCostume inside the callbacks. That stops the duplicate entries, but both loads still run and the early unload remains. It would also reject LeeHeeMin's second variant, because the first already carries the same ID. What is needed is a record of the load itself, so I keep a dictionary from costume ID to the entries read so far. The key being present means that a load is running.

Holding the partial entries in a field, and not only in a coroutine local, is deliberate. Resources.UnloadUnusedAssets probably does not count references that live only in a suspended coroutine, so meshes from the first prefab could be reclaimed while the second is loading. The field on the manager should keep them reachable in the same way as the cache itself does.

The load also moves into a private coroutine that the manager starts on itself. AsyncAddCostume is public and returns an IEnumerator, so a caller can run it on its own object, and that object may be destroyed mid-load. If the marker were set and cleared inside the caller's coroutine, a destroyed caller would leave it set and every later request for that ID would wait forever. With the work running on the manager, a vanished caller only stops waiting, and the costume still arrives and the bundle is still released.

Failure needs the same care. I let the callbacks only hand over the prefab and do the conversion in the loading coroutine, inside try with a finally that clears the marker and unloads the bundle. If a prefab is missing, the exception is raised there and the marker does not stick. A waiting caller then finds the ID neither cached nor loading and makes its own attempt. The caller whose load failed does not resume, which is also what the present code does when its callback throws, since that exception ends the nested load coroutine.

AddCostume cannot wait, because its callers expect the costume on return. During an asynchronous load it therefore still loads and stores the entries at once, but it skips the unload when the ID is marked, leaving that to the coroutine. When the coroutine completes it checks the cache again and drops its own entries if the ID is already there. It must not unload those meshes or materials, since with the bundle still open both loads most likely hand out the same objects.

That overlap is also why Arrangement and UnLoadCostume change. An entry stored by AddCostume during a running load probably shares assets with that load, so freeing it would damage what the coroutine is holding and close its bundle. Both now skip an ID that is marked. The price is that such a costume stays cached until a later call frees it. I do not try to cancel loads, since today's code does not do so either, and a caller waiting for the costume would end up with nothing.

Keying by costume ID, without the character, fits how the bundles are named in this class: the bundle follows from the ID alone. If two characters ever request the same ID, the second waits for the first, finds its own list still empty and then loads for itself, so the two never compete for one bundle. Different IDs continue to load side by side.

Tests should start two overlapping AsyncAddCostume calls for one ID and expect one entry, or two for LeeHeeMin, and a single unload. Others should check that LeeHeeMin's ID is not reported as cached between the two prefabs, that AddCostume during a load leaves no duplicates and does not release the bundle early, and that UnLoadCostume mid-load leaves the assets intact. One more should destroy the calling object mid-load and confirm that a later request still completes.

@@ -4,7 +4,8 @@
  * keeping the prefab. Costumes are added from an asset bundle, either synchronously or by
  * coroutine, and the bundle is unloaded through ResourceLoader afterwards. Arrangement loads each
  * character's worn costume if it is missing and frees every other cached costume. UnLoadCostume
- * frees one costume ID across all characters. The object persists across scene loads.
+ * frees one costume ID across all characters. Neither frees an ID that is still being loaded by
+ * coroutine. The object persists across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     /// </summary>
     private Dictionary<AccountManager.Character, List<CostumeRenderInfo>> mCostumeRenderInfo;
 
+    /// <summary>
+    /// Costume IDs with a coroutine load under way, each with the entries read so far. The entries
+    /// move to mCostumeRenderInfo together when the load is complete.
+    /// </summary>
+    private Dictionary<int, List<CostumeRenderInfo>> mLoadingRenderInfo;
+
     private void Awake()
     {
         mCostumeRenderInfo = new Dictionary<AccountManager.Character, List<CostumeRenderInfo>>();
+        mLoadingRenderInfo = new Dictionary<int, List<CostumeRenderInfo>>();
 
         mCostumeRenderInfo.Add(AccountManager.Character.HanSoYoung, new List<CostumeRenderInfo>());
         mCostumeRenderInfo.Add(AccountManager.Character.KimSungA, new List<CostumeRenderInfo>());
@@ -79,35 +87,63 @@
 
     public IEnumerator AsyncAddCostume(AccountManager.Character character, int costumeID, string bundleName, string prefabName)
     {
+        // Wait for a load of the same ID that is already under way.
+        while (CheckCostume(character, costumeID) == false && mLoadingRenderInfo.ContainsKey(costumeID) == true)
+        {
+            yield return null;
+        }
+
         // A cached ID ends the coroutine at once, so repeat calls load nothing.
         if (CheckCostume(character, costumeID) == true)
         {
             yield break;
         }
 
-        GameObject costumeGameObject;
-        // The outer yield waits for the load to finish, so the entry is stored before the bundle
-        // is unloaded below.
-        yield return StartCoroutine(ResourceLoader.Instance.LoadAsync<GameObject>(bundleName, prefabName, (arg) =>
-        {
-            costumeGameObject = arg;
+        // The load runs on this object, so it completes even if the caller's object is destroyed.
+        yield return StartCoroutine(LoadCostume(character, costumeID, bundleName, prefabName));
+    }
+
+    private IEnumerator LoadCostume(AccountManager.Character character, int costumeID, string bundleName, string prefabName)
+    {
+        List<CostumeRenderInfo> loadingInfoList = new List<CostumeRenderInfo>();
+        mLoadingRenderInfo.Add(costumeID, loadingInfoList);
+
+        try
+        {
+            GameObject costumeGameObject = null;
+            yield return StartCoroutine(ResourceLoader.Instance.LoadAsync<GameObject>(bundleName, prefabName, (arg) =>
+            {
+                costumeGameObject = arg;
+            }));
+
             SkinnedMeshRenderer[] renderers = costumeGameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-            mCostumeRenderInfo[character].Add(CreateCostumeRenderInfo(renderers, costumeID, false));
-        }));
-
-        // For this one character a second prefab with the _NoBag suffix is loaded and stored under
-        // the same ID with haveBag true. GetRenderInfoNobag selects that entry.
-        if (character == AccountManager.Character.LeeHeeMin)
-        {
-            yield return StartCoroutine(ResourceLoader.Instance.LoadAsync<GameObject>(bundleName, prefabName + "_NoBag", (arg) =>
-            {
-                costumeGameObject = arg;
-                SkinnedMeshRenderer[] renderers = costumeGameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
-                mCostumeRenderInfo[character].Add(CreateCostumeRenderInfo(renderers, costumeID, true));
-            }));
-        }
-
-        ResourceLoader.Instance.UnLoadForceAssetBundle(bundleName, false);
+            loadingInfoList.Add(CreateCostumeRenderInfo(renderers, costumeID, false));
+
+            // For this one character a second prefab with the _NoBag suffix is loaded and stored under
+            // the same ID with haveBag true. GetRenderInfoNobag selects that entry.
+            if (character == AccountManager.Character.LeeHeeMin)
+            {
+                GameObject noBagGameObject = null;
+                yield return StartCoroutine(ResourceLoader.Instance.LoadAsync<GameObject>(bundleName, prefabName + "_NoBag", (arg) =>
+                {
+                    noBagGameObject = arg;
+                }));
+
+                renderers = noBagGameObject.GetComponentsInChildren<SkinnedMeshRenderer>(false);
+                loadingInfoList.Add(CreateCostumeRenderInfo(renderers, costumeID, true));
+            }
+
+            // AddCostume may have cached the ID during the load. Its entries are kept then.
+            if (CheckCostume(character, costumeID) == false)
+            {
+                mCostumeRenderInfo[character].AddRange(loadingInfoList);
+            }
+        }
+        finally
+        {
+            mLoadingRenderInfo.Remove(costumeID);
+            ResourceLoader.Instance.UnLoadForceAssetBundle(bundleName, false);
+        }
     }
 
     public void AddCostume(AccountManager.Character character, int costumeID, string bundleName, string prefabName)
@@ -130,7 +166,11 @@
             mCostumeRenderInfo[character].Add(CreateCostumeRenderInfo(renderers, costumeID, true));
         }
 
-        ResourceLoader.Instance.UnLoadForceAssetBundle(bundleName, false);
+        // A coroutine still loading this ID needs the bundle and unloads it when it ends.
+        if (mLoadingRenderInfo.ContainsKey(costumeID) == false)
+        {
+            ResourceLoader.Instance.UnLoadForceAssetBundle(bundleName, false);
+        }
     }
 
     public CostumeRenderInfo GetRenderInfo(AccountManager.Character character, int costumeID)
@@ -182,7 +222,8 @@
             {
                 // 착용된 코스튬이 아니면 로드된 데이터 삭제
                 CostumeRenderInfo info = renderInfoList[i];
-                if (info.costumeID != clothedCostumeID)
+                // An ID that is still loading shares its assets and bundle with that load.
+                if (info.costumeID != clothedCostumeID && mLoadingRenderInfo.ContainsKey(info.costumeID) == false)
                 {
                     for (int m = 0; m < info.meshes.Length; m++)
                     {
@@ -222,7 +263,8 @@
             for(int i = renderInfoList.Count - 1; i >= 0; --i)
             {
                 CostumeRenderInfo info = renderInfoList[i];
-                if(info.costumeID == costumeID)
+                // An ID that is still loading shares its assets and bundle with that load.
+                if(info.costumeID == costumeID && mLoadingRenderInfo.ContainsKey(costumeID) == false)
                 {
                     for (int m = 0; m < info.meshes.Length; m++)
                     {
